Once a Dragable gadget has been picked up with the left button, there is no way to back out: wherever it sits at release is where it stays, and Moved is raised. Even pressing and releasing the right button mid-drag drops it in place. Pressing Escape or the right button during a drag should cancel it. The gadget returns to where it was when pressed, and Move is raised if that changes its position. Further mouse movement no longer drags it, and the release raises neither Moved nor MouseUp. Ordinary drags and clicks stay as they are.

A drag begins in Host_MouseDown. A left press hit-tests, focuses the gadget, stores it in _pressed, clears _moved and, if the gadget is Dragable, records _dragOffset and sets IsDragging. From then on Host_MouseMove writes a new Location for every pointer position that differs from the current one. The only thing remembered about the start is the offset between pointer and gadget corner, which says nothing about where the gadget stood. Nothing in the drag state can therefore put it back, and a slip of the hand has to be repaired by a second, careful drag.

The right button makes this worse. Host_MouseDown returns at once for anything but the left button, so a right press during a drag does nothing. Host_MouseUp, however, does not look at which button was released. The right release finds _pressed set, takes the drag as finished, raises OnMoved if there was a real move and then OnMouseUp. The gesture many people try as a cancel actually commits the move.

Two pieces of state are missing: the location at the press and the fact that the drag has been called off. I store the location beside _dragOffset as _dragStart and keep a _cancelled flag that every left press clears. I could derive the start from the offset and the press position, but the press position is not kept either, so storing the location directly is simplest.

The tempting alternative is to finish the press inside the cancel itself, by setting _pressed to null and IsDragging to false. I prefer not to. IsDragging is documented as true until the button is released, and PluginMeasurement tests !MyGui.IsDragging together with its own _mouseDownObj before it does something. If the flag dropped while the left button is still held, that code would probably treat the rest of the gesture as its own. With a separate flag, the press lives exactly as long as it does today, and only what happens during and at the end of it differs.

A concrete case: a gadget stands at (100, 50) and is pressed at (110, 60), so _dragOffset is (10, 10). The pointer goes to (160, 90) and the gadget to (150, 80), with _moved true. Today a right press leaves it there, a pointer move to (170, 95) takes it on to (160, 85), and the right release raises Moved and then MouseUp. With the cancel in place, the right press returns it to (100, 50) and raises Move, the pointer move to (170, 95) is ignored, and the first release ends the press silently.

Move has to be raised on the way back. Its handlers have been following the gadget during the drag, and if the location went back without it, whatever they maintain would still match the abandoned position. Those handlers may set Location again, as the comment on Host_MouseMove says, and I let them: the start position is assigned once and not forced afterwards. Moved, by contrast, marks a completed move, and a cancelled one is not completed.

I also withhold MouseUp. Host_MouseDown raises no press event on the gadget, only a focus change, so no handler is left waiting for a matching release. A handler on MouseUp is more likely to treat it as a click, and a cancel that triggers a click action would be a nasty surprise. For a press that was not cancelled, including one on a gadget that is not Dragable, _cancelled is false and Host_MouseUp goes on to the same calls as before.

If the pointer has not moved the gadget, _moved is false and the cancel leaves Location alone. That matters because something else, such as a scrolling view, could shift the gadget while the button is held, and writing the start position back would then cause a jump nobody asked for. The drag is still cancelled in that case. A second Escape from key repeat finds _cancelled already set and changes nothing, though it is still marked handled because the press is still going on.

Escape comes through the host's KeyDown, so it works only while the host has keyboard focus, and a form that assigns a cancel button may take the key first. The right button needs no focus, which is a good reason to support both. If the host also shows a context menu on right click, it may appear after the cancel; that still has to be checked in the running program.

Tests should pin the sequence above for both triggers: location back at (100, 50), one extra Move, no Moved, no MouseUp, IsDragging true until the release and false after it. They should also cover a cancel before any movement, which raises no Move, and a fresh left press after a cancelled drag, which must drag normally and raise Moved followed by MouseUp.

@@ -21,10 +21,13 @@
         private static MyGadget _focused;
         private static MyGadget _pressed;
         private static Point _dragOffset;
+        private static Point _dragStart;
         private static bool _moved;
-
-        /// <summary>
-        /// True from a left press on a Dragable gadget until the button is released.
+        private static bool _cancelled;
+
+        /// <summary>
+        /// True from a left press on a Dragable gadget until the button is released, even if the
+        /// drag is cancelled in between.
         /// </summary>
         public static bool IsDragging { get; private set; }
 
@@ -34,6 +37,7 @@
             host.MouseMove += Host_MouseMove;
             host.MouseUp += Host_MouseUp;
             host.MouseDoubleClick += Host_MouseDoubleClick;
+            host.KeyDown += Host_KeyDown;
             // Leave, not LostFocus: focus passing to a child of the host (the annotation editor)
             // keeps the gadget focused.
             host.Leave += (s, e) => SetFocus(null);
@@ -198,6 +202,10 @@
 
         private static void Host_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelDrag();
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
@@ -207,8 +215,10 @@
             SetFocus(g);
             _pressed = g;
             _moved = false;
+            _cancelled = false;
             if (g != null && g.Dragable)
             {
+                _dragStart = g.Location;
                 _dragOffset = new Point(e.X - g.Location.X, e.Y - g.Location.Y);
                 IsDragging = true;
             }
@@ -221,7 +231,7 @@
         private static void Host_MouseMove(object sender, MouseEventArgs e)
         {
             MyGadget g = _pressed;
-            if (!IsDragging || g == null)
+            if (!IsDragging || _cancelled || g == null)
             {
                 return;
             }
@@ -236,7 +246,41 @@
         }
 
         /// <summary>
+        /// Puts the dragged gadget back where the press found it. Move is raised so that whatever
+        /// follows the gadget goes back with it; the press itself lasts until the release.
+        /// </summary>
+        private static void CancelDrag()
+        {
+            MyGadget g = _pressed;
+            if (!IsDragging || _cancelled || g == null)
+            {
+                return;
+            }
+
+            _cancelled = true;
+            // Without a move by the pointer the location is not ours to restore.
+            if (_moved && g.Location != _dragStart)
+            {
+                g.Location = _dragStart;
+                g.OnMove();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels a drag, as the right button does.
+        /// </summary>
+        private static void Host_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The pressed gadget gets the release; Moved comes first, and only after a real move.
+        /// After a cancelled drag neither is raised.
         /// </summary>
         private static void Host_MouseUp(object sender, MouseEventArgs e)
         {
@@ -249,6 +293,10 @@
             bool moved = IsDragging && _moved;
             _pressed = null;
             IsDragging = false;
+            if (_cancelled)
+            {
+                return;
+            }
             if (moved)
             {
                 g.OnMoved();
